When an error description is built from an exception that bundles several failures, only the first inner failure survives. The type, message and stack of every other one are lost, so someone diagnosing a run where several things broke at once sees one cause and misses the rest. Callers should be able to ask for all inner failures to be kept, at any nesting level, and have them survive serialization and copying. This must be opt-in: descriptions built the way they are today keep their content and serialized form, and error objects without the extra failures remain valid.

The constructor that takes an Exception follows a single line: if `exception.InnerException` is not null, it becomes `InnerError`, and the same constructor runs again on it. That is complete for ordinary exceptions, which have at most one inner exception. It is not complete for `AggregateException`, whose `InnerException` is only the first entry of its `InnerExceptions` collection. Everything from the second entry onwards is never looked at.

This matters because the code belongs to data synchronization, where parallel or task-based work probably surfaces several failures together. Take an `AggregateException` holding a `TimeoutException` with message "first" and an `InvalidOperationException` with message "second". Today `InnerError.Message` is "first" and there is no nested model for "second" at all. Some runtimes fold the inner messages into the aggregate's own message text, but even there the second failure's type and stack are gone.

The model needs somewhere to put the others, so I add a settable list next to `InnerError`, called `AdditionalInnerErrors`. It holds only the failures after the first. I consider a list of all inner errors, which reads a little more uniformly, but then the first failure would appear in both members. Since the models nest, an aggregate inside an aggregate would repeat its whole first branch at each level, and the serialized size would grow quickly. Keeping `InnerError` as the first failure also means code that reads only that member sees exactly what it expects.

Another route is to call `Flatten` on the aggregate and keep one flat list. That throws away which failure belongs to which inner aggregate, and this type is already recursive by nature. Building a nested model for each remaining entry fits the existing shape and keeps the structure.

I do not want the existing constructor to start producing more output on its own. The server wraps a caught exception with `new ErrorModel(exception)` in a validation result, and the client exception type does the same with a response's exception. Those calls should go on giving what they give now. So the one-argument constructor delegates to a new overload with `includeAllInnerErrors` set to false, and only a caller who passes true gets the additional entries. A null exception still fails at `exception.GetType()` with the documented `NullReferenceException`, because the delegation does not touch the argument.

The option has to travel with the recursion. Suppose an outer exception wraps the aggregate from the example: the outer one is not an aggregate, so its own list stays null, and the interesting part sits one level down. Passing `includeAllInnerErrors` along when `InnerError` is built makes the nested model end up with "first" as its `InnerError` and one additional entry with message "second". The helper that builds the extra entries passes true for each of them as well, so an aggregate in a second or third branch is covered too. With false, the outer and nested models both leave the list null.

Null rather than an empty list is deliberate. The helper returns null when the exception is not an aggregate or has fewer than two inner exceptions. An aggregate with no inner exceptions has a null `InnerException`, so both members stay null; one with a single entry is fully described by `InnerError`. Together with `EmitDefaultValue = false` on the data member, a null list is not written, so the JSON for every model built the present way has no new property in it.

Reading needs less work. The constructor marked `[JsonConstructor]` does not have to gain a parameter: the serializer matches what it can to parameters and assigns the remaining data members through their setters, and the new property has one. Leaving that signature alone also keeps callers of the field-based constructor compatible. A receiver that does not know the new name ignores it under the library's default settings. If some client configures missing members to be an error, it would have to be updated before a server opts in, which is worth checking at that point.

The shape test, `IsValidError`, documents four required names and says that extra properties are ignored. That is the behaviour I want: requiring the new name would reject every error sent today. So only its comment changes, to say plainly that `additionalInnerErrors` is optional. `CopyTo` does need a real change, because a field-by-field copy that skips the list would quietly drop the very failures the caller asked for. It assigns the list reference, in keeping with the shallow copy of `InnerError`, and its comment says that the list is shared too. When the source has no list, the target's is set to null, just as happens with `InnerError`.

One limit remains. The conversion to the common error type passes type, message, stack and the single inner error, so it does not carry the additional entries. That type has its own constructor and would need its own decision; nothing there breaks in the meantime.

Tests should pin down the two-failure aggregate in both modes: with the option, `InnerError` is "first" and the list has exactly one entry, "second"; without it, the list is null and the JSON contains no `additionalInnerErrors`. I would add the wrapped aggregate to prove that the option reaches deeper levels, a single-entry aggregate that leaves the list null, a JSON round trip that brings "second" back, and a `CopyTo` case that checks the target holds the same list instance.

@@ -1,10 +1,12 @@
 /*
- * Serializable error description made of type, message, stack and a nested inner error. It can be
- * built from fields, built from an Exception, or created empty and filled later, since every
- * property is settable. IsValidError tests whether a JSON object has this shape, and CopyTo moves
- * the fields into another instance.
+ * Serializable error description made of type, message, stack and a nested inner error. On request
+ * it also keeps the further inner errors of an AggregateException. It can be built from fields,
+ * built from an Exception, or created empty and filled later, since every property is settable.
+ * IsValidError tests whether a JSON object has this shape, and CopyTo moves the fields into another
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -28,6 +30,14 @@
     [DataMember(Name = "innerError")]
     public ErrorModel InnerError { get; set; }
 
+    /// <summary>
+    /// The inner errors of an AggregateException after the first one, which is in InnerError. Null
+    /// when there are none or when they were not asked for; null is left out of the serialized
+    /// error.
+    /// </summary>
+    [DataMember(Name = "additionalInnerErrors", EmitDefaultValue = false)]
+    public List<ErrorModel> AdditionalInnerErrors { get; set; }
+
     [JsonConstructor]
     public ErrorModel(string type = null, string message = null, string stack = null, ErrorModel innerError = null)
     {
@@ -44,9 +54,19 @@
     /// <summary>
     /// Recurses down the InnerException chain, so each nested exception becomes a nested
     /// ErrorModel. Type holds the assembly-qualified name. A null exception throws
-    /// NullReferenceException.
+    /// NullReferenceException. Of an AggregateException only the first inner exception is kept.
     /// </summary>
     public ErrorModel(Exception exception)
+      : this(exception, false)
+    {
+    }
+
+    /// <summary>
+    /// Like ErrorModel(Exception), but when includeAllInnerErrors is true, the inner exceptions of
+    /// an AggregateException after the first one are kept in AdditionalInnerErrors. This applies to
+    /// every nesting level.
+    /// </summary>
+    public ErrorModel(Exception exception, bool includeAllInnerErrors)
     {
       Type = exception.GetType().AssemblyQualifiedName;
       Message = exception.Message;
@@ -54,7 +74,12 @@
 
       if (exception.InnerException != null)
       {
-        InnerError = new ErrorModel(exception.InnerException);
+        InnerError = new ErrorModel(exception.InnerException, includeAllInnerErrors);
+      }
+
+      if (includeAllInnerErrors)
+      {
+        AdditionalInnerErrors = CreateAdditionalInnerErrors(exception);
       }
     }
 
@@ -65,8 +90,8 @@
 
     /// <summary>
     /// Returns true only when all four property names are present, compared case-sensitively. Their
-    /// values may be null and extra properties are ignored. Example: an object with type, message
-    /// and stack but no innerError returns false.
+    /// values may be null and extra properties are ignored, so additionalInnerErrors is optional.
+    /// Example: an object with type, message and stack but no innerError returns false.
     /// </summary>
     public static bool IsValidError(JObject jsonObject)
     {
@@ -94,15 +119,35 @@
     }
 
     /// <summary>
-    /// Shallow copy: the target ends up sharing this instance's InnerError object rather than
-    /// getting its own.
+    /// Shallow copy: the target ends up sharing this instance's InnerError object and
+    /// AdditionalInnerErrors list rather than getting its own.
     /// </summary>
     public void CopyTo(ErrorModel error)
     {
       error.Message = Message;
       error.InnerError = InnerError;
+      error.AdditionalInnerErrors = AdditionalInnerErrors;
       error.Stack = Stack;
       error.Type = Type;
     }
+
+    /// <summary>
+    /// Returns null unless the exception is an AggregateException with at least two inner
+    /// exceptions. The first one is skipped because InnerError already describes it.
+    /// </summary>
+    private static List<ErrorModel> CreateAdditionalInnerErrors(Exception exception)
+    {
+      var aggregateException = exception as AggregateException;
+
+      if (aggregateException == null || aggregateException.InnerExceptions.Count < 2)
+      {
+        return null;
+      }
+
+      return aggregateException.InnerExceptions
+        .Skip(1)
+        .Select(x => new ErrorModel(x, true))
+        .ToList();
+    }
   }
 }
